The generated sRGB profile calls itself sRGB IEC61966-2.1 but is only an approximation. Its tone curve is a plain gamma of about 2.2, so dark tones are interpreted far too dark. Its red, green and blue colorants are rounded to four decimals and do not quite sum to the profile's own D50 white, so neutrals carry a tiny tint. Make the profile follow the published sRGB transfer function, and make its colorants consistent with that white. It must remain a self-contained ICC v2 profile, obtained as today; different bytes and a moderately larger size are acceptable.

The profile claims one colour space and encodes a slightly different one. The description built into it is "sRGB IEC61966-2.1", yet BuildGamma22CurveTag writes a curve with a count of 1 and the value 0x233, which is 563/256, or about 2.199. A reader that honours the profile therefore applies a pure power law to every channel. sRGB is not a pure power law: it has a straight segment near black and an offset 2.4 power above it.

In the midtones the two nearly agree, which makes the shortcut tempting. Sample value 128, which is 0.50196 of full scale, gives about 0.2196 under the present gamma and about 0.2159 under the sRGB function, a difference of under two percent. Near black the agreement collapses. Sample value 10, or 0.0392, gives about 0.00081 today, while sRGB gives 0.0392 / 12.92, about 0.00304. The present profile makes that tone nearly four times too dark in linear light, so shadow detail in a correctly encoded image sinks when a viewer converts through it.

The second discrepancy is smaller. The colorants are typed in as four-decimal constants. For a matrix profile, full red, green and blue together should land on the connection white, because that is what makes equal channel values neutral. The X values 0.4361, 0.3851 and 0.1431 add up to 0.9643 against a white of 0.9642, and the Z values add up to 0.8251 against 0.8249. In the stored fixed-point units the X sum is 63196 where the white is 63190, and the Z sum is 54074 where the white is 54061.

Nobody would spot thirteen units of 1/65536 by eye, but it is an avoidable inconsistency in a file whose only job is to define colour. It also sits in the same few numbers I have to think about to make the profile accurate. I would rather have the tone curve and the colorants both follow from the published definition than fix one and leave the other as rounded copies.

For the curve, the choice of encoding matters. A parametric curve would hold the function exactly in a handful of numbers, but that type belongs to version 4 profiles and the class promises a v2 profile. Tweaking the single gamma value cannot help either, since no one exponent reproduces the straight segment. A sampled table in the same curv type is the right fit: with a count above one, the entries are read as evenly spaced outputs, with 65535 standing for 1.0.

I settle on 256 entries. Eight-bit samples then fall exactly on table positions, so there is no interpolation error for them at all beyond 16-bit rounding. Between entries the curvature is mild: near white the second derivative is about 3, and with a spacing of 1/255 linear interpolation errs by roughly 0.000006, below one 16-bit step. A table of a thousand or more entries would only enlarge every file that embeds the profile. With 256 entries the tag is 12 + 512 = 524 bytes, already a multiple of four, so it needs no padding.

The entries themselves are easy to check by hand. Entry 0 is 0 and entry 255 is 65535. Entry 10 lies below the 0.04045 threshold, so it uses the straight segment and becomes 199. Entry 11, at about 0.0431, is the first to take the power branch. I keep the transfer function in its own small method, SrgbToLinear, so that the formula stands apart from the byte layout and the threshold is visible in one place.

For the colorants, I could simply type more decimals. That moves the problem further down without removing it, and the new digits would be as opaque as the old ones. The class summary already says the profile is built from published primaries, so I start from those: the red, green and blue chromaticities, the D65 white and the Bradford matrix. BuildAdaptedColorants scales the three primaries so that they sum to D65, then carries each one to D50 by scaling its cone responses with the ratio of the two whites.

Consistency then follows from the arithmetic. Since the scaled primaries sum to D65 and the adaptation is linear and maps D65 onto D50, the adapted columns must sum to D50, up to floating-point noise. The results stay next to the familiar figures: red comes out at roughly 0.4361, 0.2225 and 0.0139, so nothing shifts visibly from the matrix. What changes is the digits from the fourth decimal on, which is where the present sums go astray.

Rounding to fixed point still happens per value. Three rounded columns can each be off by half a unit and the rounded white by another half, so the stored sums can differ from the stored white by at most two units. I considered forcing equality by computing blue as the remainder of the other two. That would push the whole error into one primary for a gain nobody can measure, so I leave ordinary rounding alone.

The white point tag keeps its present D65 value, and the header's illuminant keeps D50. Some v2 display profiles put D50 in the white point tag as well, but changing that would alter absolute colorimetric rendering, which is a separate question. I only move the two whites into named arrays, because the adaptation, the white point tag and the header all have to use identical numbers. The present comment in that block speaks of a D50 media white right beside the D65 values, and naming the two arrays ends that ambiguity.

Passing triples around as arrays makes one shared writer worthwhile, so WriteXyz serves both the colour tags and the header illuminant. The matrix work needs a 3×3 product with a vector and a 3×3 inverse, both short enough to write directly rather than bring in a library. The inverse has no guard for a singular matrix, because its only two inputs are the Bradford matrix and the primaries, both fixed and both invertible.

The layout follows from the body lengths, so the larger curve only moves what comes after it. The curve still starts at 428, the copyright text moves from 444 to 952, and the profile grows from 468 to 976 bytes. The comment that spells out those positions has to change with them. The PDF/A converter takes the array from GetSrgbProfile, and that call keeps its form; the converter probably embeds the bytes whole, but I still have to check that nothing downstream assumes the old length.

A test should read the finished bytes rather than the helpers. It should pin the curve count at 256, the first and last entries at 0 and 65535, entry 10 at 199, and that the entries never decrease. It should also add up the three colorants per axis and require each sum to lie within two units of the header illuminant; the present Z columns, thirteen units off, fail that check. Comparing the length stored in the first four bytes with the array length would cover the shifted layout.

@@ -2,7 +2,8 @@
  * Builds an sRGB ICC version 2 monitor profile byte by byte and caches the result.
  * BuildSrgbProfile first builds each tag body, then derives four-byte-aligned offsets from their
  * sizes. It then writes the 128-byte header, a nine-entry tag table and the bodies into one array.
- * The three tone-curve tags share a single body.
+ * The three tone-curve tags share a single body, a table sampled from the sRGB transfer function.
+ * The colorant tags are computed from the primary chromaticities and adapted to the D50 white.
  */
 using System;
 
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Minimal ICC profile for PDF image /DefaultRGB: a self-contained sRGB ICC v2 profile
-/// built from published primaries and a generic gamma-2.2 curve. No vendor profile copies.
+/// built from the published primaries and transfer function. No vendor profile copies.
 /// </summary>
 internal static class IccProfile
 {
@@ -19,6 +20,29 @@
     /// </summary>
     private static byte[]? _cachedProfile;
 
+    // Whites as XYZ with Y = 1: sRGB is defined against D65, the ICC connection space uses D50.
+    private static readonly double[] D65White = { 0.9505, 1.0000, 1.0890 };
+    private static readonly double[] D50White = { 0.9642, 1.0000, 0.8249 };
+
+    // x and y chromaticities of the sRGB red, green and blue primaries, one row each.
+    private static readonly double[,] PrimaryChromaticities =
+    {
+        { 0.64, 0.33 },
+        { 0.30, 0.60 },
+        { 0.15, 0.06 },
+    };
+
+    // Bradford matrix, taking XYZ to cone responses.
+    private static readonly double[,] Bradford =
+    {
+        { 0.8951, 0.2664, -0.1614 },
+        { -0.7502, 1.7135, 0.0367 },
+        { 0.0389, -0.0685, 1.0296 },
+    };
+
+    // One entry per 8-bit sample value, so 8-bit images need no interpolation between entries.
+    private const int CurveEntryCount = 256;
+
     /// <summary>sRGB ICC v2 bytes (lazy, cached).</summary>
     internal static byte[] GetSrgbProfile()
     {
@@ -31,25 +55,20 @@
 
     private static byte[] BuildSrgbProfile()
     {
-        // D65 white and the sRGB primary columns, Bradford-adapted to D50; the media white point
-        // below is the D50 connection white.
-        const double wX = 0.9505, wY = 1.0000, wZ = 1.0890;
-        const double rX = 0.4361, rY = 0.2225, rZ = 0.0139;
-        const double gX = 0.3851, gY = 0.7169, gZ = 0.0971;
-        const double bX = 0.1431, bY = 0.0606, bZ = 0.7141;
-        const double mediaX = 0.9642, mediaY = 1.0000, mediaZ = 0.8249;
+        // The white point tag holds the unadapted D65 white; the colorants are adapted to D50.
+        var colorants = BuildAdaptedColorants(D65White, D50White);
 
         var desc = BuildDescTag("sRGB IEC61966-2.1");
-        var wtpt = BuildXyzTag(wX, wY, wZ);
-        var rXYZ = BuildXyzTag(rX, rY, rZ);
-        var gXYZ = BuildXyzTag(gX, gY, gZ);
-        var bXYZ = BuildXyzTag(bX, bY, bZ);
-        var trc = BuildGamma22CurveTag();
+        var wtpt = BuildXyzTag(D65White);
+        var rXYZ = BuildXyzTag(colorants[0]);
+        var gXYZ = BuildXyzTag(colorants[1]);
+        var bXYZ = BuildXyzTag(colorants[2]);
+        var trc = BuildSrgbCurveTag();
         var cprt = BuildTextTag("Public Domain");
 
         // Tag bodies start after the 128-byte header, the 4-byte count and nine 12-byte entries,
         // at offset 240. With the sizes built here they land at 240, 348, 368, 388, 408, 428 and
-        // 444, giving a 468-byte profile.
+        // 952, giving a 976-byte profile.
         var descOff = Align4(128 + 4 + 9 * 12);
         var wtptOff = Align4(descOff + desc.Length);
         var rXYZOff = Align4(wtptOff + wtpt.Length);
@@ -76,9 +95,7 @@
         // Rendering intent 0 is perceptual; the connection-space illuminant follows at 68 as three
         // s15Fixed16 values.
         WriteBE32(p, 64, 0);
-        WriteS15Fixed16(p, 68, mediaX);
-        WriteS15Fixed16(p, 72, mediaY);
-        WriteS15Fixed16(p, 76, mediaZ);
+        WriteXyz(p, 68, D50White);
 
         // Writes the tag count, then each entry in order, each advancing tagOff by 12.
         var tagOff = 128; WriteBE32(p, tagOff, 9); tagOff += 4;
@@ -125,25 +142,34 @@
         return buf;
     }
 
-    private static byte[] BuildXyzTag(double x, double y, double z)
+    private static byte[] BuildXyzTag(double[] xyz)
     {
         // XYZ type: signature, 4 reserved bytes, then X, Y and Z as s15Fixed16 at 8, 12 and 16.
         var buf = new byte[20];
         WriteTag(buf, 0, "XYZ ");
-        WriteS15Fixed16(buf, 8, x);
-        WriteS15Fixed16(buf, 12, y);
-        WriteS15Fixed16(buf, 16, z);
-        return buf;
-    }
-
-    private static byte[] BuildGamma22CurveTag()
-    {
-        var buf = new byte[Align4(14)];
+        WriteXyz(buf, 8, xyz);
+        return buf;
+    }
+
+    /// <summary>
+    /// sRGB transfer function from an encoded value to linear light, both in the range 0 to 1.
+    /// </summary>
+    private static double SrgbToLinear(double encoded) =>
+        encoded <= 0.04045 ? encoded / 12.92 : Math.Pow((encoded + 0.055) / 1.055, 2.4);
+
+    private static byte[] BuildSrgbCurveTag()
+    {
+        // 12 + 2 * 256 = 524 bytes, already a multiple of four.
+        var buf = new byte[Align4(12 + 2 * CurveEntryCount)];
         WriteTag(buf, 0, "curv");
-        // A count of 1 makes the single entry a u8Fixed8 gamma, so 0x233 is 563/256 ≈ 2.199; the
-        // 14-byte body is padded to 16.
-        WriteBE32(buf, 8, 1);
-        WriteBE16(buf, 12, 0x233);
+        // A count above 1 makes the entries a table: evenly spaced inputs from 0 to 1, with
+        // outputs scaled so that 65535 stands for 1.0.
+        WriteBE32(buf, 8, CurveEntryCount);
+        for (var i = 0; i < CurveEntryCount; i++)
+        {
+            var linear = SrgbToLinear((double)i / (CurveEntryCount - 1));
+            WriteBE16(buf, 12 + 2 * i, (int)Math.Round(linear * 65535.0));
+        }
         return buf;
     }
 
@@ -159,6 +185,43 @@
         return buf;
     }
 
+    /// <summary>
+    /// XYZ of the red, green and blue primaries, adapted so that their sum is the target white.
+    /// </summary>
+    private static double[][] BuildAdaptedColorants(double[] sourceWhite, double[] targetWhite)
+    {
+        // Columns are the primaries as XYZ with Y = 1, before their relative luminance is known.
+        var primaries = new double[3, 3];
+        for (var c = 0; c < 3; c++)
+        {
+            var x = PrimaryChromaticities[c, 0];
+            var y = PrimaryChromaticities[c, 1];
+            primaries[0, c] = x / y;
+            primaries[1, c] = 1.0;
+            primaries[2, c] = (1.0 - x - y) / y;
+        }
+
+        // The luminances are the weights that make the three primaries add up to the source white.
+        var luminance = Transform(Invert(primaries), sourceWhite);
+        var sourceCone = Transform(Bradford, sourceWhite);
+        var targetCone = Transform(Bradford, targetWhite);
+        var coneToXyz = Invert(Bradford);
+
+        var colorants = new double[3][];
+        for (var c = 0; c < 3; c++)
+        {
+            var xyz = new double[3];
+            for (var i = 0; i < 3; i++)
+                xyz[i] = primaries[i, c] * luminance[c];
+
+            var cone = Transform(Bradford, xyz);
+            for (var i = 0; i < 3; i++)
+                cone[i] *= targetCone[i] / sourceCone[i];
+            colorants[c] = Transform(coneToXyz, cone);
+        }
+        return colorants;
+    }
+
     private static void WriteTagEntry(byte[] data, ref int offset, string signature, int tagOffset, int tagSize)
     {
         WriteTag(data, offset, signature);
@@ -189,6 +252,12 @@
         data[offset + 1] = (byte)(value & 0xFF);
     }
 
+    private static void WriteXyz(byte[] data, int offset, double[] xyz)
+    {
+        for (var i = 0; i < 3; i++)
+            WriteS15Fixed16(data, offset + 4 * i, xyz[i]);
+    }
+
     private static void WriteS15Fixed16(byte[] data, int offset, double value)
     {
         // Rounds to units of 1/65536, so 0.9642 becomes 63190; negative values come out as two's
@@ -197,6 +266,31 @@
         WriteBE32(data, offset, fixedVal);
     }
 
+    /// <summary>Product of a 3x3 matrix and a column vector.</summary>
+    private static double[] Transform(double[,] m, double[] v)
+    {
+        var result = new double[3];
+        for (var i = 0; i < 3; i++)
+            result[i] = m[i, 0] * v[0] + m[i, 1] * v[1] + m[i, 2] * v[2];
+        return result;
+    }
+
+    /// <summary>Inverse of a non-singular 3x3 matrix.</summary>
+    private static double[,] Invert(double[,] m)
+    {
+        // Taking the other rows and columns cyclically gives each cofactor its sign.
+        double Cofactor(int r, int c) =>
+            m[(r + 1) % 3, (c + 1) % 3] * m[(r + 2) % 3, (c + 2) % 3]
+            - m[(r + 1) % 3, (c + 2) % 3] * m[(r + 2) % 3, (c + 1) % 3];
+
+        var det = m[0, 0] * Cofactor(0, 0) + m[0, 1] * Cofactor(0, 1) + m[0, 2] * Cofactor(0, 2);
+        var result = new double[3, 3];
+        for (var r = 0; r < 3; r++)
+            for (var c = 0; c < 3; c++)
+                result[c, r] = Cofactor(r, c) / det;
+        return result;
+    }
+
     /// <summary>
     /// Rounds up to a multiple of four: 14 becomes 16 and 240 stays 240.
     /// </summary>
